When a checksum calculation is given something that is not a block, the error it raises is of little help. Its text is garbled, it does not say which argument is wrong, and it does not say what was passed. Storing a checksum on a wrong object fails differently again, with a cast or null reference error. Please make every entry point reject a wrong object in the same way, with an ArgumentException that names the caller's own argument and the type received. Checksums for real blocks, and where they are stored, must stay exactly as they are.

The type check in BuildInterfaceInfo does its basic job, because an object that is not an IFBlock never reaches the walk over the interface. What it reports is the problem. The text is "objis no a IFBlock!", which is garbled, and the ArgumentException is built without a parameter name, so ParamName is null. Nothing tells the reader what kind of object arrived. Anyone who meets this error in a log has to attach a debugger to learn the one fact that matters.

Persist has the same precondition but handles it differently. It casts obj straight to IFBlock, and the comment in BuildInterfaceInfo justifies this only for the path through Calculate. Persist is protected, however, so a derived class can call it directly. A wrong object then produces an InvalidCastException, while null passes the cast and fails with a NullReferenceException when BlockInterface is read. One mistake therefore has three possible exception types, depending on where it is noticed.

Take an object of a class whose full name is Demo.SampleType, which does not implement IFBlock. Today, passing it to the Calculate overload that takes a connection gives an ArgumentException with the text "objis no a IFBlock!" and no parameter name. With the new check, the same call gives an ArgumentException whose message starts with "Expected an IFBlock but received Demo.SampleType." and whose ParamName is blockFObject. The runtime appends the parameter name to the message in its own format, so the complete text differs slightly between runtimes.

Null is the second example worth following. Calculate with null already throws an ArgumentException, because the test with the is operator fails for null. I keep that exact type and do not switch to ArgumentNullException, since the request is for one consistent rejection; the text now says "received null". Persist with null and a checksum of 5 changes from a NullReferenceException to the same ArgumentException, with obj as the parameter name. The helper has to treat null separately before it asks for the runtime type, otherwise the error path would itself fail.

I put the check in one private helper, RequireBlock, which returns the block or throws. Correcting only the string in BuildInterfaceInfo would be smaller, but Persist would keep its unrelated exceptions and the wording could drift apart again. Giving Persist an IFBlock parameter would let the compiler enforce the rule, but it would alter a protected signature that derived classes may use. I also do not want to assume that an IFBlock can be passed as an IFObject without a cast, so the existing methods keep their IFObject parameters and the conversion stays inside the helper.

The overload with the connection needs its own call to the helper. It forwards to the other overload, where the parameter is called obj, so an error raised further down would name an argument that the caller never wrote. Checking first with blockFObject as the name avoids that. A valid block is consequently checked more than once on its way through, but each check is only a type test, which costs very little next to walking the interface. The return value of this first call is deliberately ignored, because only the rejection is wanted there.

The checksum itself must not move, since it is stored on the interface and existing projects probably compare against it. For a real block, fBlock refers to the same object as before, and the position counter and token list in BuildInterfaceInfo start as they do now. Persist assigns the same value to the same BlockInterface.Signature. The second Calculate overload keeps its body, and the connection and caching arguments still have no influence on the result.

Two classes, BlockInterfaceChecksumClassicCalculator and BlockInterfaceChecksumPlusCalculator, derive from this base and override AppendInterfaceParameter, whose signature I leave alone. The rejection through Calculate remains an ArgumentException, so a handler for that type keeps working. A handler that compares the old text would stop matching, which I consider unlikely but still worth a search. The same goes for code that calls Persist directly and catches InvalidCastException. The comment that excuses the unchecked cast in Persist becomes untrue, so it has to be replaced, and the header and the public methods should state the rule.

Tests should use a small derived calculator that counts its calls to AppendInterfaceParameter. For a wrong object and for null, through both Calculate overloads, they should pin the exception type, the ParamName and the type name or "null" in the message, and show that the count stays at zero. A derived test class can also call Persist directly with the same two inputs. One further test should calculate a real block through both overloads and confirm that the returned value equals the stored Signature and is the same as before the work.

@@ -4,7 +4,8 @@
  * tokens to one shared list through AppendInterfaceParameter. It then hands the list to
  * InterfaceSignatureCalculator for a CRC32 and writes the result to BlockInterface.Signature
  * before returning it. Neither Calculate overload looks at the connection or caching arguments, so
- * every call recomputes and persists.
+ * every call recomputes and persists. An object that is not an IFBlock is rejected with an
+ * ArgumentException that names the argument and the type received.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
         /// </summary>
         protected abstract void AppendInterfaceParameter(IFDataMember dm, uint position, ICollection<string> interfaceInfoList);
 
+        /// <summary>
+        /// Calculates the interface checksum of the block and stores it on the block interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object is not an IFBlock.</exception>
         public uint Calculate(IFObject blockFObject, IFailsafeConnection connection, bool useCachingIfPossible = true)
         {
+            // Checked here as well, so that the exception names this overload's own parameter.
+            RequireBlock(blockFObject, nameof(blockFObject));
             return Calculate(blockFObject, useCachingIfPossible);
         }
 
+        /// <summary>
+        /// Calculates the interface checksum of the block and stores it on the block interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object is not an IFBlock.</exception>
         public uint Calculate(IFObject obj, bool useCachingIfPossible = true)
         {
             uint interfaceCheckSum = InterfaceSignatureCalculator.Calculate(BuildInterfaceInfo(obj));
@@ -36,14 +47,9 @@
 
         protected ICollection<string> BuildInterfaceInfo(IFObject obj)
         {
-            IFBlock fBlock = obj as IFBlock;
-
-            // Any object that is not a block is rejected here, so Persist can cast without a check
-            // when it is reached through Calculate.
-            if (!(obj is IFBlock))
-            {
-                throw new ArgumentException("objis no a IFBlock!");
-            }
+            // Any object that is not a block is rejected before the walk starts, so no member has
+            // been visited when the exception is thrown.
+            IFBlock fBlock = RequireBlock(obj, nameof(obj));
 
             // The position counter is shared by reference across the whole walk, not reset per
             // top-level member.
@@ -60,7 +66,25 @@
 
         protected void Persist(IFObject obj, uint interfaceCheckSum)
         {
-            ((IFBlock)obj).BlockInterface.Signature = interfaceCheckSum;
+            // Derived classes can call this directly, so it does not rely on an earlier check.
+            IFBlock fBlock = RequireBlock(obj, nameof(obj));
+            fBlock.BlockInterface.Signature = interfaceCheckSum;
+        }
+
+        /// <summary>
+        /// Returns the object as a block. Anything else, including null, is rejected with an
+        /// exception that names the argument and says what was received.
+        /// </summary>
+        private static IFBlock RequireBlock(IFObject obj, string paramName)
+        {
+            IFBlock fBlock = obj as IFBlock;
+            if (fBlock != null)
+            {
+                return fBlock;
+            }
+
+            string received = obj == null ? "null" : obj.GetType().FullName;
+            throw new ArgumentException("Expected an IFBlock but received " + received + ".", paramName);
         }
 
         private void DetermineInterfaceInfo(IFDataMember parentDataMember, ICollection<string> interfaceInfoList, ref uint position)
